The chest panel can report whether a chest is ready or can start unlocking, but it gives no way to ask how many slots are still free. When all slots hold chests, a newly won chest has nowhere to go. The main screen should be able to warn the player, or show the free slot count, before that happens, without reaching into the panel's private slot list.

The panel keeps one `ChestItem` per slot in the private `m_listChest`, filled in `Awake` for `MaxChestSlot` slots. A slot counts as empty when its `ChestState` is `eChestState_None`. `DelBox` and `ClearBox` already use that test to decide whether there is anything to remove. The public queries (`HasCanOpen`, `HasCanUnLock`, `HasOpening`) all look at filled slots. None of them answers how many slots are empty, and since the list is private, another panel cannot work it out. The main panel already asks `HasCanOpen` and `HasCanUnLock` to drive its hints. A "chest slots full" hint is the obvious missing one, and today it has no source.

I want two small public queries next to the existing ones. One returns the number of empty slots. The other returns whether there are none left. Both rest on one private predicate for "this slot is empty", placed beside `IsOpeningDone` so that the state checks sit together. `DelBox` and `ClearBox` could also use that predicate, but rewriting them is not what this task asks for, so I leave them as they are. I choose a count rather than just a boolean because a badge such as "2/4" needs the number. `IsFull` is a convenience that keeps callers from comparing against zero themselves.

I also consider returning the first free slot index. The server assigns slots in its `SetChest` answers, though, so the client never chooses a slot, and an index would invite callers to rely on it. A count and a full flag carry exactly what the UI needs.

Some edge cases. A chest in the Opened state, or one whose timer has run out but which has not been collected, still occupies its slot, so it is not counted as empty. Only `eChestState_None` is. `ClearBox` and `DelBox` put slots back to that state, probably through `ChestItem.DelBox`, so the count recovers after collection or a relog. `Instance()` already returns non-null from the start of `Awake`, before the loop has filled the four slots, so a caller going through the instance during that loop could read a count that is too low. Nothing else in the panel changes behaviour. Existing callers keep what they get today.

Take slots in the states [Chest, Opening, None, None]. Today the only answers are things like `HasCanUnLock` false and `HasOpening` true, and there is no free-slot figure at all. With the new queries the empty count is 2 and `IsFull` is false. With all four slots holding chests in any non-None state, the count is 0 and `IsFull` is true. After a `DelBox` on one of them, the count is 1. A test should pin down exactly these three cases. It should also check that an Opened chest still counts as occupied.

@@ -85,6 +85,11 @@
         }
     }
 
+    bool IsEmptySlot(ChestItem item)
+    {
+        return item.ChestState == eChestState.eChestState_None;
+    }
+
     bool IsOpeningDone(ChestItem item)
     {
         return item.ChestState == eChestState.eChestState_Opening && item.GetEndTimeSnap() <= TimeSynchronization.ServerTimestamp;
@@ -165,4 +170,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Number of slots that hold no chest. A chest that is ready or still unlocking occupies its slot.
+    /// </summary>
+    public int GetEmptySlotCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_listChest.Count; ++i)
+        {
+            if (IsEmptySlot(m_listChest[i]))
+            {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Every slot holds a chest, so a new chest has no free slot.
+    /// </summary>
+    public bool IsFull()
+    {
+        return GetEmptySlotCount() == 0;
+    }
 }
